Loading a turn table task reward reply always swaps in a new task with a new bean. Anyone who kept the earlier task or its bean goes on reading stale progress and flags, and has to fetch and store both objects again after every load. Let a caller opt in to having the reply's values put into the task and bean the message already holds, so that kept references stay current. A reply that cannot be read to its end must not leave that held task half updated. Without opting in, loading behaves as it does today, and the wire format does not change.

Load reads the leading numbers into the message and then assigns a new TurnTableTask to turnTableTask, gives it a new TurnTableTaskBean, and decodes into those two objects. The comment above the assignment already states the consequence: a reference to the old task taken before Load does not see the decoded values. That is a deliberate default, but there is no way to ask for anything else.

This matters because the task does get kept by reference. IntegralTaskItem stores msg.turnTableTask in one field and that task's bean in another, so a holder has two references to renew, not one. If only the task is renewed, the bean reference still points at the old description and goal. A message that can fill the objects it already holds makes both references stay right with a single load.

Take a held task with Id 7, progress 3 and both flags false, and a reply that carries Id 7, progress 5 and both flags true. Under the present lines, a reference taken before Load still gives progress 3 and false, false, while turnTableTask now points at a different object with progress 5 and true, true. With the option on, the same reference gives 5 and true, true, because turnTableTask is still that object, and the bean reference remains the bean of that task.

It has to be opt-in. Replacing the task is useful to anyone who wants to compare the old state with the new one, and a bean could also be shared with other code that does not expect it to change underneath. I therefore add a private flag that the constructor sets to false, with a setter and getter shaped like the existing pair for the sub message flag. Existing callers never touch it, so they keep getting a new task and a new bean from every Load.

The obvious shortcut is to skip the two constructions when the flag is set and let the existing setters write straight into the held objects. I decide against it because of what happens when the stream ends early. The bean's values would already be overwritten while progress and the two flags were still the old ones, and something that is possibly on screen would show a mix of two replies.

Instead, Load always decodes into a fresh local task and copies it over only after the last flag has been read. Suppose the stream stops right after the reward amount. Reading progress then fails, the copy is never reached, and the held task from the example still says Id 7, progress 3, false, false. The leading numbers such as nErrCode and remainAmount have been overwritten by then, as they are today; the promise covers the task, not the whole message.

The default path needs some care with the same failure. Today the new task is assigned before its fields are read, so after a failed Load the message points at a partly filled new task. To leave that alone, I assign the fresh task to turnTableTask before the first bean field whenever the held task is not going to be filled. Without the flag, the objects, the order of reads and the state after a failure are therefore all what they were.

Two empty cases remain when the flag is on. turnTableTask is a public field, so it can be null when Load starts, and today Load copes with that because it overwrites the field. The decision to fill therefore also requires a held task; otherwise the fresh one is handed out as usual. A held task can also lack a bean. There is then no bean reference to preserve, so it simply takes over the freshly decoded bean, while the task object itself stays the same.

The copying goes into one private helper that covers the seven bean values and the three that belong to the task. That makes a further spot to remember when the task gains a field, and forgetting it would be quiet: the default mode would work and only the reuse mode would keep an old value. The header comment already warns that the methods must agree on their fields, so I extend it to name the helper. The comment on turnTableTask says it is replaced on every Load, which stops being true, so it has to be reworded too.

One behaviour deserves to be spelled out on the setter. The held task is filled with whatever the reply carries, regardless of nErrCode. A refused reward may well come with a task that holds only defaults, and filling would then blank the held one. I prefer not to have the message judge error codes, since Load only decodes at present and gives no meaning to that number. A caller who turns the option on has to know this, so the documentation says so.

Nothing changes on the wire. The flag is local state that is neither written nor expected in the input, and the reads happen in the same sequence, with progress and the two flags last. A sender does not need to know which mode the receiver uses, and the message identifier check is not involved.

A test should keep the task and bean references, load a reply with the option on, and check that both are still the objects in the message and carry all ten new values, since a forgotten field shows up only there. It should repeat the load with a truncated stream and find the held values untouched, and cover a null task and a task without a bean. With the option off, it should confirm that a load yields different objects and that the earlier ones keep their old values.

@@ -4,7 +4,8 @@
  * UTF-8 strings and three ints, and finally the task's progress and two flags. GetLength, Save and
  * Load must visit these fields in one order, so a field added to one method has to go in at the
  * same place in the other two. The nested task is written field by field, not through the message
- * helpers, so it carries no ID of its own.
+ * helpers, so it carries no ID of its own. Load can also fill the task that the message already
+ * holds, see SetReuseTaskFlag; a field added to the task has to go into CopyTask as well.
  */
 using System.IO;
 using System.Net;
@@ -19,13 +20,19 @@
     /// output and the input.
     /// </summary>
     private bool bSubMessageFlag;
+    /// <summary>
+    /// True when Load fills the held task and bean instead of replacing them. It is local to this
+    /// object and never written to the stream.
+    /// </summary>
+    private bool bReuseTaskFlag;
     public int nErrCode;
     public long nUserNo;
     public int turnTableId;
     public int period;
     public long remainAmount;
     /// <summary>
-    /// Set by the constructor and replaced on every Load. GetLength and Save read it without a null
+    /// Set by the constructor and replaced on every Load, unless the reuse flag is set; Load then
+    /// fills the object held here. GetLength and Save read it without a null
     /// check, so it must hold an object.
     /// </summary>
     public TurnTableTask turnTableTask;
@@ -34,6 +41,7 @@
     {
         this.turnTableTask = new TurnTableTask();
         this.bSubMessageFlag = false;
+        this.bReuseTaskFlag = false;
     }
 
     public override int GetID()
@@ -113,11 +121,17 @@
         this.turnTableId = Serializer.LoadInt(Stream);
         this.period = Serializer.LoadInt(Stream);
         this.remainAmount = Serializer.LoadLong(Stream);
-        // Load builds a new task and bean instead of filling the existing ones. A reference to the
-        // old turnTableTask taken before Load therefore does not see the decoded values.
-        this.turnTableTask = new TurnTableTask();
+        // The reply is always decoded into a new task and bean. Without the reuse flag they replace
+        // the existing ones here, so a reference to the old turnTableTask taken before Load does
+        // not see the decoded values.
+        bool bFillHeldTask = this.bReuseTaskFlag && (this.turnTableTask != null);
+        TurnTableTask loadedTask = new TurnTableTask();
         TurnTableTaskBean turnTableTaskBean = new TurnTableTaskBean();
-        this.turnTableTask.setTurnTableTaskBean(turnTableTaskBean);
+        loadedTask.setTurnTableTaskBean(turnTableTaskBean);
+        if (!bFillHeldTask)
+        {
+            this.turnTableTask = loadedTask;
+        }
         // Bean fields are read in the order Save wrote them: Id, Name, Desc, GoalDesc, Goal,
         // RewardType, RewardAmount.
         turnTableTaskBean.setId(Serializer.LoadInt(Stream));
@@ -128,9 +142,56 @@
         turnTableTaskBean.setRewardType(Serializer.LoadInt(Stream));
         turnTableTaskBean.setRewardAmount(Serializer.LoadInt(Stream));
         // Progress and the two flags belong to the task itself, not the bean, and come last.
-        this.turnTableTask.setProgress(Serializer.LoadInt(Stream));
-        this.turnTableTask.setCompleted(Serializer.LoadBoolean(Stream));
-        this.turnTableTask.setReceived(Serializer.LoadBoolean(Stream));
+        loadedTask.setProgress(Serializer.LoadInt(Stream));
+        loadedTask.setCompleted(Serializer.LoadBoolean(Stream));
+        loadedTask.setReceived(Serializer.LoadBoolean(Stream));
+        if (bFillHeldTask)
+        {
+            // Reached only after the last field was read, so a stream that ends early leaves the
+            // held task as it was.
+            CopyTask(loadedTask, this.turnTableTask);
+        }
+    }
+
+    /// <summary>
+    /// Copies every task and bean field that Load reads and keeps the target objects in place. A
+    /// target without a bean takes over the bean of the source.
+    /// </summary>
+    private static void CopyTask(TurnTableTask source, TurnTableTask target)
+    {
+        TurnTableTaskBean sourceBean = source.getTurnTableTaskBean();
+        TurnTableTaskBean targetBean = target.getTurnTableTaskBean();
+        if (targetBean == null)
+        {
+            target.setTurnTableTaskBean(sourceBean);
+        }
+        else
+        {
+            targetBean.setId(sourceBean.getId());
+            targetBean.setName(sourceBean.getName());
+            targetBean.setDesc(sourceBean.getDesc());
+            targetBean.setGoalDesc(sourceBean.getGoalDesc());
+            targetBean.setGoal(sourceBean.getGoal());
+            targetBean.setRewardType(sourceBean.getRewardType());
+            targetBean.setRewardAmount(sourceBean.getRewardAmount());
+        }
+        target.setProgress(source.getProgress());
+        target.setCompleted(source.isCompleted());
+        target.setReceived(source.isReceived());
+    }
+
+    /// <summary>
+    /// Makes Load fill the held turnTableTask and its bean, so that references to them see the
+    /// decoded values. They are filled with whatever the reply carries, whatever nErrCode says.
+    /// </summary>
+    public void SetReuseTaskFlag(bool bReuseTaskFlag)
+    {
+        this.bReuseTaskFlag = bReuseTaskFlag;
+    }
+
+    public bool GetReuseTaskFlag()
+    {
+        return this.bReuseTaskFlag;
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
